When saved pulse data lacks a required value, CustomSorPulse loads with that setting and all later ones at their defaults, and nothing reports it. Write a trace warning that names the required value where reading stopped. Loading must still succeed with the same results.

The deserialization constructor reads its fields in order, and the outer `catch (SerializationException)` has an empty body. If a required key is missing, that field and every later one keep their defaults, and the caller receives an object that looks normally loaded. The pulse editor builds its text from `AcquisitionTime.Seconds`, so a time that was never read would look like a real 0 there. Nothing says that the data was incomplete.

Rethrowing would make this visible, but it would also turn data that loads today into a failure, so I keep the catch and write a warning with `Trace.TraceWarning`. The exception text alone may not be enough, because it comes from whatever implements `ISerializationInfo` and I would have to check that it always names the key. Instead, a local `requiredField` holds the name of the required field being read. It starts as "maxLength" and moves to "pulse" and then "acquisitionTime" just before those reads. The exception message still goes at the end of the warning. I write `System.Diagnostics.Trace` in full, because a library about pulses and acquisition could well have its own type called `Trace`.

Take data with `maxLength` 20 and `acquisitionTime` 15 seconds but no `pulse`. Today the object has `maxLength` 20, `pulse` NaN and a zero acquisition time, because the 15 seconds are never reached, and no message appears. With the change the field values are identical, and one warning names `pulse`. If only `wavelength` is missing, its own inner try handles that, so it stays NaN and no warning is written. That is right, because an optional field may legitimately be absent from the data.

A test should attach a trace listener, omit each of the three required keys in turn, and check both the name in the warning and the unchanged field values. It should also confirm that complete data, and data lacking only an optional key, produce no warning. A collection with many incomplete pulses will write one warning per pulse, which I accept since each is a separate loss. The call depends on the `TRACE` symbol being defined in the build, which still has to be checked.

@@ -143,7 +143,10 @@
 				throw new ArgumentNullException("info");
 			}
 			// Fields are read in order. A missing optional field keeps its default, and any other
-			// missing key leaves that field and every later one at its default.
+			// missing key leaves that field and every later one at its default and writes a trace
+			// warning.
+			// requiredField is the required field being read, so that the warning can name it.
+			string requiredField = "maxLength";
 			this.pulse = double.NaN;
 			this.wavelength = double.NaN;
 			try {
@@ -158,7 +161,9 @@
 				}
 				catch (SerializationException) {
 				}
+				requiredField = "pulse";
 				this.pulse = info.GetDouble("pulse");
+				requiredField = "acquisitionTime";
 				this.acquisitionTime = ((TimeSpan)(info.GetValue("acquisitionTime", typeof(TimeSpan))));
 				try {
 					this.wavelength = info.GetDouble("wavelength");
@@ -169,7 +174,15 @@
 					this.wavelength = double.NaN;
 				}
 			}
-			catch (SerializationException) {
+			catch (SerializationException ex) {
+				// The object is still usable but only partly loaded, so report where reading
+				// stopped. A missing optional field never gets here; its own catch handles it.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: required field '{1}' could not be read; " +
+					"it and the fields after it keep their defaults. {2}",
+					this.GetType().FullName,
+					requiredField,
+					ex.Message);
 			}
 		}
 
